The limit on a DC time-limit rule is only constrained by the settings of its number box. Anything submitted that does not respect those settings still passes the object's own validation: an omitted limit counts as 0, and 0, negative, fractional or oversized limits are accepted, as is a limit with no unit. Such a rule has no usable meaning. Validation should reject a limit that is not a whole number from 1 to 2147483647, and a missing or blank unit, with the error attached to the offending field. Valid submissions, property types and form defaults must stay as they are.

The comment on LIMITATION says that only whole numbers are accepted and that the range runs from 1 to 2147483647. What backs this up is the DTOEdit attribute: MinValue, MaxValue, IsDigits, IsNegativeNumber and Decimals. Those describe how the number box is drawn. The only data annotation on the property is Required, and nothing else there judges the value once it has been bound to the object.

Required does very little here. LIMITATION is a non-nullable decimal, so when the field is left out of a submission the property holds 0, and Required sees a boxed 0 rather than null and passes. The form's DefaultValue of "1" does not help, because the property itself has no initializer. LIMITATION_UNIT has the same kind of gap: the drop-down starts at D, but the property carries no Required, so a null or blank unit goes through and leaves a limit that counts nothing in particular.

Two inputs show it. With LIMITATION = 0 and LIMITATION_UNIT = null, the present annotations on these two properties report nothing. With the new lines, the range check fails on the limit and Required fails on the unit. With LIMITATION = 1.5 and LIMITATION_UNIT = "D", the present lines again report nothing; under the new ones the range check passes, since 1.5 lies between the bounds, and then the whole-number check compares 1.5 with its truncated value 1 and returns an error naming LIMITATION.

For the bounds, a Range annotation is the natural fit, but the overload matters. Range(1, int.MaxValue) converts the value to an int before comparing, so 0.6 would round to 1 and pass, and a value such as 3000000000 would overflow in the conversion instead of being cleanly refused. I use the overload that takes typeof(decimal) and string bounds, which compares as decimal. It also takes the same strings that DTOEdit already wants, so two private constants can feed both attributes and the form and the check cannot drift apart.

Range cannot express wholeness, so something more is needed. Changing the property to int would do it, but that alters a public type that other code probably assigns or maps. A regular expression annotation would work on the text of the decimal, and would turn away 2.0, which is a perfectly whole number. Implementing IValidatableObject and comparing with decimal.Truncate accepts 2 and 2.0 alike and rejects 2.5. It adds a public Validate method but no property, so the set of form fields and serialized members should not grow.

I deliberately leave the property's starting value at 0 instead of initializing it to 1. An initializer would quietly turn a forgotten limit into a limit of one unit; staying at 0 means an omitted limit is now refused by the range check, which is what Required was presumably meant to achieve. The form still starts at 1 and D, because the DefaultValue settings keep their values.

There are consequences to keep in mind. A stored rule that already has a zero or fractional limit, or no unit, would probably fail validation when someone opens and saves it, and that is the wanted result, since the user has to supply a sensible value. The form framework may also react to Required on the unit, for instance by marking the field as mandatory. I still have to check that the save action runs standard data annotation validation on this object; if it does not, these rules have to be invoked there.

A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise Range is not evaluated. It should pin that 1, 2.0 and 2147483647 with unit D give no error on these two fields, that 0, -1, 0.6 and 2147483648 fail on LIMITATION, and that 1.5 fails there too. The 1.5 case needs every other required field filled in, since Validator only calls Validate once the property annotations have passed. Null and blank units should each fail on LIMITATION_UNIT.

@@ -10,6 +10,7 @@
 using SCM.Configration.DTO.Query;
 using SCM.Contract.ConvertValue.Configration;
 using SCM.RoleManage.DTO;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -19,8 +20,18 @@
     /// <summary>
     /// 连锁仓DC配置
     /// </summary>
-    public class TTJalvaviaDcLimitationEditDTO
+    public class TTJalvaviaDcLimitationEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// Smallest accepted LIMITATION, shared by the form control and the Range check.
+        /// </summary>
+        private const string MinLimitation = "1";
+
+        /// <summary>
+        /// Largest accepted LIMITATION, equal to Int32.MaxValue, shared in the same way.
+        /// </summary>
+        private const string MaxLimitation = "2147483647";
+
         /// <summary>
         /// ID
         /// </summary>
@@ -87,20 +98,25 @@
         [DTOEdit("DC时效管理",SortID = 7 ,ReadOnly = true)]
         public string CUSTOMER_NAME { get; set; }
          /// <summary>
-         /// Only whole numbers are accepted: Decimals is 0, IsDigits is set and negatives are off.
+         /// Only whole numbers are accepted: Decimals is 0, IsDigits is set and negatives are off
+         /// in the form, and Validate rejects fractions in whatever is submitted.
          /// The range runs from 1 to 2147483647, which equals Int32.MaxValue, so the value fits an
-         /// int even though the property is a decimal. The form starts at 1.
+         /// int even though the property is a decimal. Range compares as decimal, because its int
+         /// overload would round 0.6 up to 1. The form starts at 1, but the property starts at 0,
+         /// so an omitted limit fails the Range check.
          /// </summary>
          [DataMember]
-         [DTOEdit("DC时效管理",SortID = 8 ,CType = DTOEditAttribute.ControlType.Number,RelatedProperty = nameof(LIMITATION_UNIT), MinValue = "1", DefaultValue = "1", IsNegativeNumber = false, IsDigits = true, Decimals = "0", MaxValue = "2147483647")]
+         [DTOEdit("DC时效管理",SortID = 8 ,CType = DTOEditAttribute.ControlType.Number,RelatedProperty = nameof(LIMITATION_UNIT), MinValue = MinLimitation, DefaultValue = "1", IsNegativeNumber = false, IsDigits = true, Decimals = "0", MaxValue = MaxLimitation)]
         [Required]
+        [Range(typeof(decimal), MinLimitation, MaxLimitation, ErrorMessage = "时效必须在{1}到{2}之间")]
         public decimal LIMITATION { get; set; }
          /// <summary>
          /// This drop-down takes its choices from IPublicSysCodeConvert under the DateUnit code and
          /// starts at D. LIMITATION points here through nameof, so renaming this property updates
-         /// that link automatically.
+         /// that link automatically. It is required because a limit means nothing without a unit.
          /// </summary>
          [DataMember]
+         [Required]
          [DTOEdit("DC时效管理",SortID = 9 ,CType = DTOEditAttribute.ControlType.DropDownList, DefaultValue = "D")]
          [ConvertValue(typeof(IPublicSysCodeConvert),"DateUnit")]
         public string LIMITATION_UNIT { get; set; }
@@ -112,5 +128,17 @@
          [DataMember]
          [DTOEdit("DC时效管理",SortID = 10)]
         public string REMARK { get; set; }
+
+        /// <summary>
+        /// Rejects a fractional LIMITATION, which the Range check alone lets through.
+        /// A value such as 2.0 counts as whole.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (decimal.Truncate(LIMITATION) != LIMITATION)
+            {
+                yield return new ValidationResult("时效必须为整数", new[] { nameof(LIMITATION) });
+            }
+        }
     }
 }
